When the DeadEye drops from the roof, its ground shadow grows at a fixed rate that ignores how long the fall lasts. On a short drop the boss lands while the shadow is still undersized, so the cue for the landing spot is wrong at the moment of impact. The shadow should be full size by touchdown, growing smoothly, and longer drops should look as they do now.

Once `CurrentAnimTime` reaches `ROOF_DOWN_TIME`, each frame lowers the boss by `data.Speed * Time.deltaTime` and adds `Time.deltaTime * 2f` to the shadow's scale, clamped at `deadEye.ShadowScale`. The descent and the growth share a clock but nothing else. The fall lasts as long as the height divided by the speed, while the shadow needs half a second for every missing scale unit. When the first time is shorter than the second, the landing branch increments `InnerState` with the shadow still too small. That branch corrects the boss's height but not the scale, and the growth probably belongs to the first phase only, so the shadow stays undersized.

Suppose `ShadowScale` is 3, the shadow starts at scale 0 and the fall takes 0.5 seconds. The present lines bring the shadow to about 1 at landing. With the new lines the rate becomes 3 / 0.5, which is 6 units per second, so the shadow reaches 3 as the boss touches down. If the fall takes 2 seconds instead, the required rate is only 1.5, the minimum of 2 applies, and the shadow is full after 1.5 seconds, exactly as it is today.

The smallest fix would be to assign the full scale in the landing branch and leave the rate alone. In the short example that makes the shadow jump from about 1 to 3 in one frame, which is a poor cue for an attack the player has to read. Deriving the scale purely from the fraction of height covered would be smooth, but it would also slow the growth on long drops, where nothing is wrong. Taking the larger of 2 and the required rate changes only the drops that fall short. I still set the full scale on landing, because accumulated rounding could otherwise leave it marginally below `ShadowScale`.

The rate has to be worked out at the end of `Start`, after `data.Position` is used to place the shadow, because it depends on the landing height and on the shadow's current scale. I keep it in `MyData`, where the state already stores its per-enemy values, since the state object itself may serve more than one enemy. If the boss is already level with or below the landing point, there is no fall time to divide by, so the minimum rate is used and the landing assignment does the rest. A shadow that starts at or above full size gives a zero or negative required rate, so the minimum wins and the existing clamp still applies.

A test should pin down a short fall whose shadow equals `ShadowScale` on the landing frame without a large final step, and a long fall that still grows at 2 units per second and then holds. It should also cover a start at floor height. I still have to check that no other code changes the shadow's scale between `Start` and the beginning of the descent, because that would make the computed rate stale, although the landing assignment would still give the right final size.

@@ -51,6 +51,23 @@
 
         deadEye.SetShadow(true);
         deadEye.Shadow.transform.position = data.Position + new Vector3(0, 0.2f, 0);
+        data.ShadowGrowSpeed = GetShadowGrowSpeed(deadEye, data);
+    }
+
+    // Returns the shadow growth in scale units per second. It is 2 unless the fall is too short to
+    // reach ShadowScale at that rate, in which case the growth is spread over the whole fall.
+    private static float GetShadowGrowSpeed(DeadEye deadEye, MyData data)
+    {
+        const float minGrowSpeed = 2f;
+        float fallHeight = deadEye.GetTransform().position.y - data.Position.y;
+        if (fallHeight <= 0f)
+        {
+            return minGrowSpeed;
+        }
+
+        float fallTime = fallHeight / data.Speed.y;
+        float missingScale = deadEye.ShadowScale - deadEye.Shadow.transform.localScale.x;
+        return Mathf.Max(minGrowSpeed, missingScale / fallTime);
     }
 
     public override void Update(Enemy enemy, float deltaTime)
@@ -63,9 +80,9 @@
             if (enemy.CurrentAnimTime >= DeadEyeParameter.ROOF_DOWN_TIME)
             {
                 enemy.GetTransform().position -= data.Speed * Time.deltaTime;
-                // The shadow grows by 2 scale units per second; at 30 frames per second that is
-                // about 0.067 per frame until it is clamped.
-                deadEye.Shadow.transform.localScale += Vector3.one * Time.deltaTime * 2f;
+                // Start picked a growth speed that brings the shadow to ShadowScale no later than
+                // the landing.
+                deadEye.Shadow.transform.localScale += Vector3.one * Time.deltaTime * data.ShadowGrowSpeed;
                 if (deadEye.Shadow.transform.localScale.x > deadEye.ShadowScale)
                 {
                     deadEye.Shadow.transform.localScale = Vector3.one * deadEye.ShadowScale;
@@ -74,6 +91,8 @@
                 if (enemy.GetTransform().position.y <= data.Position.y)
                 {
                     data.InnerState++;
+                    // Rounding in the summed steps must not leave the shadow short of full size.
+                    deadEye.Shadow.transform.localScale = Vector3.one * deadEye.ShadowScale;
                     Vector3 enemyPosition = enemy.GetTransform().position;
                     enemyPosition.y = data.Position.y;
                     enemy.GetTransform().position = enemyPosition;
@@ -116,6 +135,8 @@
 
         public Vector3 Position;
 
+        public float ShadowGrowSpeed;
+
         public bool SpawnVFX;
 
         public int InnerState;
